Fractional Rect bounds are checked with a single set of values and only for the rectangle shape. Values just below the next whole pixel, a clip ending exactly at the last source pixel, and an ellipse given by a Rect are not covered, so a rounding regression could slip through.

The Rect test clips a 40×30 coordinate bitmap at (10.7, 5.2, 8.9, 6.5) and expects an 8×6 result copied from (10, 5). That pins down truncation for one input whose fractions happen to sit near the middle. An implementation that rounds instead of truncating would give 11, 5, 9, 7 there and fail, which is good. But a variant that rounds only some coordinates, or uses a ceiling near .999, is tested only by accident. The case where the truncated area ends exactly at the source edge is not tested either. The ellipse path is reached only through the integer Rectangle overload.

I turn the existing Fact into a Theory and keep its original values as the first InlineData, so no check is lost. I add two more rows. In the first, (2.999, 7.001, 5.999, 3.5) must give a 5×3 copy from (2, 7). Rounding would give (3, 7, 6, 4), so every fraction just below a whole pixel is tested. In the second, (39.9, 29.9, 1.0, 1.0) must give the 1×1 bottom-right pixel from (39, 29). That clip ends exactly at width 40 and height 30, so it exercises the truncated edge without relying on the clamping rules. Those rules already have their own test with whole-number inputs. I avoid rows where truncation would produce a zero size, because then the result would depend on both truncation and the minimum-size rule at once.

For the ellipse I prefer comparing two outputs over asserting individual pixels near the ellipse boundary. Anti-aliasing could make boundary pixels fragile. I clip the same source twice, once with Rect(4.6, 2.3, 20.9, 20.4) and once with Rectangle(4, 2, 20, 20), both as ClippingShape.Ellipse, and require equal sizes and identical ARGB values everywhere. If the Rect overload truncates the same way for ellipses, probably through the same code path as rectangles, the two images match exactly. If it rounded, the mask and the offset would both shift and the comparison would fail.

The inline comment about dropped fractions now names examples that appear among the InlineData rows, so it stays accurate. All bitmap sizes stay at 40×30, well under the 256 limit noted for CoordinateBitmap.

@@ -32,16 +32,19 @@
                     Assert.Equal(source.GetPixel(left + x, top + y).ToArgb(), result.GetPixel(x, y).ToArgb());
         }
 
-        [Fact]
-        public void ClipByRectCopiesTheAreaAtTruncatedOffsetAndSize()
+        [Theory]
+        [InlineData(10.7, 5.2, 8.9, 6.5, 10, 5, 8, 6)]
+        [InlineData(2.999, 7.001, 5.999, 3.5, 2, 7, 5, 3)]
+        [InlineData(39.9, 29.9, 1.0, 1.0, 39, 29, 1, 1)]
+        public void ClipByRectCopiesTheAreaAtTruncatedOffsetAndSize(double x, double y, double width, double height, int left, int top, int expectedWidth, int expectedHeight)
         {
             using (var source = CoordinateBitmap(40, 30))
-            using (var result = ExportPictureHelper.ClipImage(source, new Rect(10.7, 5.2, 8.9, 6.5), ClippingShape.Rectangle))
+            using (var result = ExportPictureHelper.ClipImage(source, new Rect(x, y, width, height), ClippingShape.Rectangle))
             {
-                // Fractions are dropped rather than rounded: 10.7, 5.2, 8.9 and 6.5 become 10, 5,
-                // 8 and 6.
-                Assert.Equal(new System.Drawing.Size(8, 6), result.Size);
-                AssertCopied(source, result, 10, 5);
+                // Fractions are dropped rather than rounded: 10.7 becomes 10, and 2.999 becomes 2,
+                // never 3.
+                Assert.Equal(new System.Drawing.Size(expectedWidth, expectedHeight), result.Size);
+                AssertCopied(source, result, left, top);
             }
         }
 
@@ -61,6 +64,22 @@
         }
 
         [Fact]
+        public void EllipseByRectMatchesTheTruncatedRectangle()
+        {
+            using (var source = CoordinateBitmap(40, 30))
+            using (var byRect = ExportPictureHelper.ClipImage(source, new Rect(4.6, 2.3, 20.9, 20.4), ClippingShape.Ellipse))
+            using (var byRectangle = ExportPictureHelper.ClipImage(source, new Rectangle(4, 2, 20, 20), ClippingShape.Ellipse))
+            {
+                // Fractions are dropped before the ellipse is drawn, so both calls mask the same
+                // 20×20 area pixel for pixel.
+                Assert.Equal(byRectangle.Size, byRect.Size);
+                for (var x = 0; x < byRect.Width; x++)
+                    for (var y = 0; y < byRect.Height; y++)
+                        Assert.Equal(byRectangle.GetPixel(x, y).ToArgb(), byRect.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void NegativeOffsetAndZeroOrOversizedSizeArePulledBack()
         {
             using (var source = CoordinateBitmap(40, 30))
